MetaUpgrade can only answer yes or no for a single level. When the answer is no, the shop cannot tell whether the upgrade is maxed, locked or too expensive, nor how much gold is missing. When it is yes, nothing says how many more levels the hero's gold would cover or what reaching the maximum costs. Each upgrade should give the reason its next level is unavailable, the gold shortfall, and the number and total price of levels both within current gold and up to the maximum. A locked upgrade offers no levels. Existing answers must not change.

The present getcanBuy folds three separate questions into one boolean. It returns false when isMaxed is true, false when the model upgrade is locked, and otherwise compares gold with cost. By the time a caller has the result, which of the three tests failed is gone. A view that wants to say something more useful than no has to ask the same questions again in its own code.

That repetition already exists in the program. ShopHeroAvatarView checks isMaxed and then modelUpgrade.getisLocked() side by side, and UpgradeBtnView combines getcanBuy with isMaxed. Neither is wrong, but the order of the conditions then lives in several places. I want MetaUpgrade itself to name the outcome, so that a caller can read it in one step.

The second gap is about price. The cost getter passes the upgrade itself to MiscConstants.GetCost, so the answer is for the level the upgrade holds now. There is no way to ask about the level after that without first changing the stored one. So a player with plenty of gold cannot be told how far it goes, and a player saving up cannot be told what the rest of the track costs.

For the first gap I add a status with four outcomes: maxed, locked, too expensive and buyable. It is evaluated in the same order as the old expression, so cost is still read only when the upgrade is neither maxed nor locked. getcanBuy then becomes a comparison with the buyable outcome. Keeping it as a separate expression next to the status would give two copies of one rule that could drift apart, which is the very thing I want to avoid.

The gold shortfall follows from the status. It is the cost minus the hero's gold when the outcome is too expensive, and zero in every other case. I considered reporting a shortfall for locked upgrades too, but gold is not what holds those back, and a number there would suggest that earning more would help.

For the price of later levels, the tempting shortcut is to raise this upgrade's own value, read cost, and put the old value back. I don't like that: an exception in the middle would leave the hero with levels nobody bought. Instead a private constructor builds a throwaway MetaUpgrade for the same model at the wanted level, and its cost is read. The real level is never written, and MiscConstants.GetCost remains the only source of prices.

This relies on GetCost working from the level and the model of the upgrade it receives, and not from the identity of the object. That is probably so, since the upgrade is its only argument, but it still has to be checked. If it looked the upgrade up by reference in the hero's progress, the throwaway copy would not be found there.

Several levels together are described by a small immutable object holding the start level, the target level and the total cost, with the level count derived from the first two. Returning only a total would force callers to work out the level separately, and they could do so against a different moment. As a snapshot it stays consistent after a purchase, though a view has to ask for a new one once gold or level changes.

Both questions share one loop. It starts at the current value, stops at the maximum level, and stops earlier when the next step costs more than what is left of the budget. The affordable plan passes the hero's gold as the budget, and the plan to the maximum passes int.MaxValue. Comparing the step with budget minus total, rather than total plus step with budget, keeps the sum from overflowing with that large budget.

Take a maximum of 5, a current value of 2, gold of 350, and suppose the steps at levels 2, 3 and 4 cost 100, 200 and 400. Today getcanBuy gives true and cost gives 100, and that is all there is. With the new members the status is buyable, the affordable plan runs from 2 to 4 for 300, and the plan to the maximum runs from 2 to 5 for 700. The 400 step fails because only 50 remains.

With the same prices and gold of 60, getcanBuy gives false today and would give the same false if the upgrade were locked. Now the status says too expensive, the missing gold is 40, and the affordable plan is empty, with start and target both 2 and a total of 0. At value 5 the status is maxed, nothing is missing, and both plans are empty because the loop never runs.

Moving the limit into levelMax lets isMaxed and the loop share it. The old test, value not at or below upgradeLevelMax minus 1, is the same as value at or above upgradeLevelMax for whole numbers, as the existing comment itself says. A stored value above the limit also counts as maxed and yields an empty plan, never a negative count. I cast the limit and the gold to int, because either is probably a whole number but may be held in a wider type; truncating non-negative gold does not change a comparison with an integer cost.

A locked upgrade gets an empty plan in both directions. Its total of 0 means that no levels are on offer, not that they are free, so a view should look at the status before showing a price. The lock is asked once per plan, because getisLocked belongs to the model and takes no level. If some later level carries its own requirement enforced elsewhere, the plan would not know of it, and that is worth checking before the shop promises a bulk purchase.

A test should pin the order of the outcomes, notably that an upgrade both maxed and locked reports maxed, and that getcanBuy is true exactly when the status is buyable. It should cover gold equal to the cost and gold one below it, where the shortfall is 1. For the plans it should check a budget that ends exactly on a step, a locked upgrade and a maxed one, and that value and cost read the same before and after a plan is built, since leaving the stored level alone is the main promise here.

@@ -1,7 +1,8 @@
 /*
  * Holds per-upgrade purchase state and the game's meta-data factory and manager. MetaUpgrade pairs
  * a ModelUpgrade with a level stored in a SecureNumber. It turns that level into max, lock and
- * gold checks against the game progress. SK_MetaFactory registers six meta classes and records
+ * gold checks against the game progress, and into plans that price several levels at once.
+ * SK_MetaFactory registers six meta classes and records
  * their factory ids in static fields. SK_MetaManager uses those ids to create typed meta objects.
  */
 using System;
@@ -10,6 +11,43 @@
 using Boo.Lang;
 using Boo.Lang.Runtime;
 
+/// <summary>
+/// Outcome of the checks on an upgrade's next level, in the order they are made.
+/// </summary>
+public enum MetaUpgradeStatus
+{
+	MAXED,
+	LOCKED,
+	TOO_EXPENSIVE,
+	BUYABLE
+}
+
+/// <summary>
+/// A run of levels counted from an upgrade's current one, with their added price. It is a
+/// snapshot: later changes to gold or level do not alter it.
+/// </summary>
+public class MetaUpgradePlan
+{
+	public readonly int startLevel;
+	public readonly int targetLevel;
+	public readonly int totalCost;
+
+	public MetaUpgradePlan(int startLevel, int targetLevel, int totalCost)
+	{
+		this.startLevel = startLevel;
+		this.targetLevel = targetLevel;
+		this.totalCost = totalCost;
+	}
+
+	public int levels
+	{
+		get
+		{
+			return targetLevel - startLevel;
+		}
+	}
+}
+
 [Serializable()]
 public class MetaUpgrade
 {
@@ -23,6 +61,14 @@
 	}
 
 	/// <summary>
+	/// Builds a throwaway upgrade at a given level, used only to ask for that level's price.
+	/// </summary>
+	private MetaUpgrade(ModelUpgrade modelUpgrade, int level) : this(modelUpgrade)
+	{
+		_value.value = level;
+	}
+
+	/// <summary>
 	/// Encode and Decode round-trip the level as text, parsing it back as a float.
 	/// </summary>
 	public virtual string Encode()
@@ -50,6 +96,14 @@
 		}
 	}
 
+	public virtual int levelMax
+	{
+		get
+		{
+			return ((int)SK_GameProgress.getGameProgess().metaHeroProgress.upgradeLevelMax);
+		}
+	}
+
 	public virtual string valueStr
 	{
 		get
@@ -58,6 +112,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Price of the step that starts at the given level. The stored level is not touched.
+	/// </summary>
+	private int GetCostAt(int level)
+	{
+		return new MetaUpgrade(_modelUpgrade, level).cost;
+	}
+
+	/// <summary>
+	/// Price of the next single level. The plans add up several of these.
+	/// </summary>
 	public virtual int cost
 	{
 		get
@@ -74,6 +139,25 @@
 		}
 	}
 
+	private static int heroGold
+	{
+		get
+		{
+			return ((int)SK_GameProgress.getGameProgess().metaHeroProgress.gold);
+		}
+	}
+
+	/// <summary>
+	/// Gold still needed for the next level, or 0 when gold is not what prevents buying it.
+	/// </summary>
+	public virtual int missingGold
+	{
+		get
+		{
+			return (status == MetaUpgradeStatus.TOO_EXPENSIVE ? cost - heroGold : 0);
+		}
+	}
+
 	public virtual string costStr
 	{
 		get
@@ -82,13 +166,31 @@
 		}
 	}
 
+	/// <summary>
+	/// The price is only asked for when the upgrade is neither maxed nor locked.
+	/// </summary>
+	public virtual MetaUpgradeStatus status
+	{
+		get
+		{
+			if (isMaxed)
+			{
+				return MetaUpgradeStatus.MAXED;
+			}
+			if (_modelUpgrade.getisLocked())
+			{
+				return MetaUpgradeStatus.LOCKED;
+			}
+			return (heroGold >= cost ? MetaUpgradeStatus.BUYABLE : MetaUpgradeStatus.TOO_EXPENSIVE);
+		}
+	}
+
 	public virtual bool isMaxed
 	{
 		get
 		{
-			// Maxed once value exceeds upgradeLevelMax - 1, that is, value >= upgradeLevelMax.
 			// With a max of 5, value 4 is buyable and 5 is maxed.
-			return (value <= SK_GameProgress.getGameProgess().metaHeroProgress.upgradeLevelMax - 1 ? 0 : 1) != 0;
+			return value >= levelMax;
 		}
 	}
 
@@ -98,7 +200,45 @@
 	/// </summary>
 	public virtual bool getcanBuy()
 	{
-		return (isMaxed ? false : !_modelUpgrade.getisLocked() ? SK_GameProgress.getGameProgess().metaHeroProgress.gold >= cost : false);
+		return status == MetaUpgradeStatus.BUYABLE;
+	}
+
+	/// <summary>
+	/// The levels that the hero's current gold covers, bought one after the other.
+	/// </summary>
+	public virtual MetaUpgradePlan GetAffordablePlan()
+	{
+		return BuildPlan(heroGold);
+	}
+
+	/// <summary>
+	/// All levels left up to the maximum, whatever gold the hero has.
+	/// </summary>
+	public virtual MetaUpgradePlan GetPlanToMax()
+	{
+		return BuildPlan(int.MaxValue);
+	}
+
+	/// <summary>
+	/// A locked or maxed upgrade gives a plan with no levels and a total of 0.
+	/// </summary>
+	private MetaUpgradePlan BuildPlan(int budget)
+	{
+		int startLevel = value;
+		int lastLevel = (_modelUpgrade.getisLocked() ? startLevel : levelMax);
+		int level = startLevel;
+		int total = 0;
+		while (level < lastLevel)
+		{
+			int stepCost = GetCostAt(level);
+			if (stepCost > budget - total)
+			{
+				break;
+			}
+			total += stepCost;
+			level++;
+		}
+		return new MetaUpgradePlan(startLevel, level, total);
 	}
 
 	public virtual ModelUpgrade modelUpgrade
